When the U-Boot image upload fails, the operator often learns nothing about why. A missing or unreadable image file, a YModem handler that refuses to start, no 'C' request from the device within the 45 s window, and a transfer that runs past 180 s all end the script with no explanation in the output window. The handler's own failure states are reported only by their bare enum name, with no hint of what the script was doing at the time. Every failure should post one clear line that says what went wrong and where, so a failed station run can be diagnosed from its log.

Right now StepOver has four ways to return ScriptResult.Terminated on its own. Two of them come from the LoadFile case, when _yModem.OpenFile fails, and the ToUpload case, when _yModem.Upload fails. The other two are the ternaries in Uploading and Wait4Request, once _timeoutCounter reaches WAIT_UPLOADED or WAIT_REQUEST_TIMEOUT. None of them posts a message. The only failure text the script ever writes comes from YModem_StateUpdated: "Terminated: " plus the XModemUploadState name. An operator who sees "Terminated: RetryFailed" cannot tell whether it happened before or after the device asked for data. Someone who sees no message at all has nothing to go on.

The two timeout paths have a second problem. When the 45 s wait runs out, _state stays at Wait4Request, and every later poll compares the elapsed time again and returns Terminated again. If I only add a message to the ternary, it would repeat on every poll. So on timeout I record the outcome with SetOpState(OpState.Terminated) and post the message once. Later StepOver calls then fall through to the final return Terminated and stay silent. The return value the caller sees is the same as before: Terminated on the timeout poll and on every poll after it. A small private helper does the post, the state change and the return, so both timeout cases read the same way and the text format lives in one place. I build the limit in the message from the constant (limit / 1000), so the text cannot drift from the actual bound.

For the load failure I keep the existing retry behaviour. The comment says _state stays at LoadFile so another StepOver call tries the file again, and I do not want to change that. Each failed attempt is a real new attempt, so one message per attempt is right. The message names the full _filePath, because TargetDir varies per station and a bare "u-boot.img" says nothing about where the script looked. I also use File.Exists to tell "does not exist" apart from "cannot be opened". These are the two causes an operator would act on differently, and System.IO is already imported. The Upload() failure works the same way: _state stays at ToUpload as it does now, and the message says the transfer of _filePath could not be started.

For handler failure states I keep the existing "Terminated: <state name>" prefix and add the phase the script was in, read from _state before it is overwritten. A second small helper maps OpState to a readable phase. LoadFile, ToUpload, Wait4Request, Uploading and Uploaded get phrases, and anything else falls back to the enum name. ToUpload needs a phrase because the handler can probably raise events from inside Upload(), before SetOpState moves to Wait4Request. Terminated falls to the default, so a second failure event after an earlier termination reads "while Terminated". That is accurate.

I considered calling _yModem.Stop() on timeout so the handler stops waiting. That is a behaviour change beyond error reporting, and the public Stop method is what callers use to end a run, so I leave it to them. For the same reason I do not try to keep a late Uploading event from writing _state directly after a timeout. That could already happen before, because the event handler bypasses SetOpState, and changing it is a separate decision.

Here is one example. The device never sends 'C', and a poll arrives at 45000 ms. Today that poll returns Terminated with no output, _state stays Wait4Request, and every following poll also returns Terminated silently. With the new lines the same poll posts "Terminated: no request 'C' received within 45 s." and returns Terminated. _state becomes Terminated, and later polls return Terminated without repeating the text. A poll at 44999 ms still returns NextStep in both versions, because the comparison stays strictly less-than.

Here is a second. TargetDir points at a folder with no image. Today the LoadFile case returns Terminated and the log is empty. Afterwards it posts "Terminated: image file '<TargetDir>\u-boot.img' does not exist." and still returns Terminated with _state left at LoadFile. A RetryFailed event during the transfer changes from "Terminated: RetryFailed" to "Terminated: RetryFailed while uploading u-boot.img".

None of this touches the public surface. The constructor, Initialize, PushReceivedData, StepOver and Stop keep their signatures. The station code that builds arrays of scripts and drives them still compiles and gets the same ScriptResult values in the same order. The only visible difference is the extra or longer text through PostMessageCallback. The messages use the existing callback with this as sender and hasNewLine false, ending in "\n" the way the messages in YModem_StateUpdated do.

Comments stay true. The LoadFile retry comment still holds. The comment on WAIT_REQUEST_TIMEOUT about 44999 and 45000 ms still holds. The comment above the final return still covers Terminated. I rewrite the comment in the Uploading case to mention the single timeout message.

A test should drive the script with a stub handler and pin down the message text. It should check that the file-missing text contains the combined path and "does not exist". It should check that the timeout message is posted exactly once across several polls past the limit, with every one of those polls returning Terminated. It should also check that a handler failure during Uploading produces the phase-qualified text.

@@ -94,8 +94,11 @@
             {
                 // StepOver has no case for Terminated, so every later call falls through to its
                 // final return Terminated. SetOpState also refuses to leave this state.
+                // The phase is read before _state is overwritten, so the message says what the
+                // script was doing when the handler gave up.
+                string phase = DescribeState(_state);
                 _state = OpState.Terminated;
-                PostMessageCallback(this, "Terminated: " + Enum.GetName(typeof(XModemUploadState), state) + "\n", false);
+                PostMessageCallback(this, "Terminated: " + Enum.GetName(typeof(XModemUploadState), state) + " while " + phase + "\n", false);
             }
             else
             {
@@ -111,6 +114,33 @@
         private void YModem_TransmitData(byte[] dataArray)
         {
             TransmitDataCallback(this, dataArray);
+        }
+
+        /// <summary>
+        /// Human readable name of a script phase, used in failure messages.
+        /// </summary>
+        private string DescribeState(OpState state)
+        {
+            switch (state)
+            {
+                case OpState.LoadFile: return "loading " + FILE_NAME;
+                case OpState.ToUpload: return "starting the upload";
+                case OpState.Wait4Request: return "waiting for request 'C'";
+                case OpState.Uploading: return "uploading " + FILE_NAME;
+                case OpState.Uploaded: return "finishing the upload";
+                default: return Enum.GetName(typeof(OpState), state);
+            }
+        }
+
+        /// <summary>
+        /// Reports a wait that ran out and makes the script Terminated, so the message is posted
+        /// once and later StepOver calls return Terminated silently.
+        /// </summary>
+        private ScriptResult TimeOut(string what, int limit)
+        {
+            PostMessageCallback(this, "Terminated: " + what + " within " + (limit / 1000) + " s.\n", false);
+            SetOpState(OpState.Terminated);
+            return ScriptResult.Terminated;
         }
 
         #endregion Methods - Private
@@ -184,6 +214,8 @@
                     {
                         // A file that fails to open leaves _state at LoadFile, so another StepOver
                         // call tries to open it again.
+                        string reason = File.Exists(_filePath) ? "cannot be opened" : "does not exist";
+                        PostMessageCallback(this, "Terminated: image file '" + _filePath + "' " + reason + ".\n", false);
                         return ScriptResult.Terminated;
                     }
 
@@ -204,14 +236,20 @@
                     }
                     else
                     {
+                        PostMessageCallback(this, "Terminated: YModem transfer of '" + _filePath + "' could not be started.\n", false);
                         return ScriptResult.Terminated;
                     }
 
                 case OpState.Uploading:
 
-                    // The transfer is still running, so this only checks the 180 s budget.
-                    // Completion comes from the Finish event, not from here.
-                    return (_timeoutCounter.ElapsedMilliseconds < WAIT_UPLOADED) ? ScriptResult.NextStep : ScriptResult.Terminated;
+                    // The transfer is still running, so this only checks the 180 s budget and
+                    // reports it once when it runs out. Completion comes from the Finish event,
+                    // not from here.
+                    if (_timeoutCounter.ElapsedMilliseconds < WAIT_UPLOADED)
+                    {
+                        return ScriptResult.NextStep;
+                    }
+                    return TimeOut("upload of " + FILE_NAME + " did not finish", WAIT_UPLOADED);
 
                 case OpState.Uploaded:
 
@@ -219,7 +257,11 @@
 
                 case OpState.Wait4Request:
 
-                    return (_timeoutCounter.ElapsedMilliseconds < WAIT_REQUEST_TIMEOUT) ? ScriptResult.NextStep : ScriptResult.Terminated;
+                    if (_timeoutCounter.ElapsedMilliseconds < WAIT_REQUEST_TIMEOUT)
+                    {
+                        return ScriptResult.NextStep;
+                    }
+                    return TimeOut("no request 'C' received", WAIT_REQUEST_TIMEOUT);
             }
 
             // Reached for Terminated and for any state without a case.
